When a visualization is generated as a login variant, every finding of the login check becomes its own message. An object with many unsuitable elements can therefore flood the message list with warnings and bury the errors that matter. The code that drives the generation should be able to set an upper limit on the individual warnings. Anything beyond it should be reported as a single warning stating how many were left out, and the caller should be able to read that number afterwards. Errors must always be reported in full. Without a limit, the output stays exactly as it is today.

The loop in GenerateCode walks over everything that checks.CheckElements returns for the visual object. For each finding it picks a severity, builds a message statement at the finding's position, wraps that in its own sequence and adds it to seq. No upper bound exists anywhere in that loop, so the number of messages is simply the number of findings.

That is fine for a handful of findings, but the count grows with the content of the visualization. Warnings and errors share one stream in the order the check yields them, so an error that comes after a long run of warnings is easy to miss. The loop already knows which is which through error.Warning, so this is the natural spot to treat the two differently.

I want the limit to apply to warnings only. An error tells the user that something has to be fixed, and hiding one behind a count would make the result harder to understand. A single limit over all findings would be a little shorter to write, but it could drop an error merely because warnings came first. So errors bypass the counting altogether and do not use up any of the allowance either.

Dropping the surplus silently is not acceptable, because the user would believe the list is complete. After the loop I add one more warning that says how many were left out. It needs a position, and CreateExprementPosition takes one from a finding, so I use the first omitted finding. That gives the user a sensible place to start looking, and it needs no new way of constructing positions.

The option is a nullable property, MaxWarningMessages, where null means no limit. VisualObject.cs creates the generator with only the context and then calls Generate, so it never touches the property and gets one message per finding as before. I prefer a property to another constructor parameter because the constructor identifies the object being generated, while this is an optional tuning value that can be set between construction and Generate. The default has to be null rather than some number I find reasonable, since any number would change what users see today.

Take five findings in this order: warning A, error B, warning C, warning D, warning E. The present loop adds five message statements, A to E. With no limit set the new loop adds the same five in the same order. With MaxWarningMessages at 2 it adds A, B and C, holds back D and E, and then adds a warning at D's position reading "2 further warnings for the login visualization are not shown." The error appears in its usual place, although it sits between warnings.

Zero is a meaningful limit: no individual warnings, only the total. With a single warning and a limit of 0 the user gets "1 further warning for the login visualization is not shown.", which is why the text has a singular form. A limit equal to the number of warnings must not produce the extra message, and it does not, because nothing has been held back at that point. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException; comparing a null value with zero yields false, so resetting the limit to null passes.

The limit therefore counts individual warnings, and the closing one comes on top of it. With a limit of 2 there can be three warnings in total. I considered counting the closing message as part of the limit, but then a limit of 0 could not report anything and a limit of 1 would show only the count as soon as there were two warnings. The property's comment should state the chosen meaning plainly.

The caller also needs the number itself, for instance to decide whether to run again without a limit. OmittedWarningCount carries it. Generate sets it to zero before it branches on NoErrors, so a value from an earlier run cannot linger when GenerateCode is not entered. With no limit it is always zero, since nothing is ever held back.

I keep the held-back findings in a list instead of tracking a counter plus the first one. I have not checked whether LoginVisuError is a class or a struct, and a list works for both without a null marker. It costs a little memory, which is negligible next to building statements for those same findings. The list brings in System.Collections.Generic.

Both the ordinary findings and the closing warning need the same three steps: message statement, own sequence, add to seq. I move them into a small helper, AddMessageStatement, so that the closing warning goes through exactly the same calls, including the final true argument to CreateMessageStatement. The wording of the new message is a plain English literal. The check's own texts probably come from a resource, so whether this one should move there too still has to be checked. The comment at the top of the source promises a message for each finding, so it has to mention the limit as well.

A test should pin down four things. Without a limit, mixed findings give one message each, in order, and OmittedWarningCount is zero. With a limit of 2 and the five findings above, the messages are A, B, C and the summary at D's position, with a count of 2. A limit equal to the number of warnings gives no summary. Finally, errors beyond any limit, including zero, are all still emitted with Error severity.

@@ -4,9 +4,11 @@
  * Generate fills its implementation either with regular code or with the global error statements,
  * then adds it to the language model. The regular path declares one uniquely named BOOL variable,
  * emits a message statement for each login-visualization check finding, and ends with a parsed
- * empty ST statement.
+ * empty ST statement. If MaxWarningMessages is set, the warnings beyond that limit are replaced
+ * by one summarizing warning; errors are always emitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -18,6 +20,7 @@
     {
         private readonly CodeGenContext _context;
         private readonly FunctionBlock _visuFb;
+        private int? _maxWarningMessages;
 
         /// <summary>
         /// Creates a CodeGenerationVisuLogin for the visual object of the given context.
@@ -40,6 +43,8 @@
         internal void Generate(GlobalErrorChecks globalErrorChecks)
         {
             Debug.Assert(globalErrorChecks != null, "globalErrorChecks != null");
+            // Only GenerateCode can omit warnings, so the count has to be reset for both paths.
+            OmittedWarningCount = 0;
             if (globalErrorChecks.NoErrors)
             {
                 GenerateCode();
@@ -67,15 +72,32 @@
             // generate code
             ISequenceStatement2 seq = _visuFb.AssureImplementation(LMBuilder);
             var checks = new CheckElementsForLoginVisu();
+            var omittedWarnings = new List<CheckElementsForLoginVisu.LoginVisuError>();
+            int emittedWarnings = 0;
             // Each finding becomes a message statement at its position, with Warning severity when
-            // flagged as a warning and Error otherwise, each in its own sequence.
+            // flagged as a warning and Error otherwise, each in its own sequence. Warnings beyond
+            // the limit are only collected; errors are never held back.
             foreach (CheckElementsForLoginVisu.LoginVisuError error in checks.CheckElements(_context.VisualObject))
             {
+                if (error.Warning && _maxWarningMessages.HasValue)
+                {
+                    if (emittedWarnings >= _maxWarningMessages.Value)
+                    {
+                        omittedWarnings.Add(error);
+                        continue;
+                    }
+                    emittedWarnings++;
+                }
+
                 Severity severity = error.Warning ? Severity.Warning : Severity.Error;
-                IStatement msgStmt = LMHelp.CreateMessageStatement(error.Text, severity, LMBuilder.CreateExprementPosition(error.Position.Position), true);
-                ISequenceStatement2 returnSeq = LMHelp.CreateSequenceStatement(msgStmt);
+                AddMessageStatement(seq, error.Text, severity, error);
+            }
 
-                seq.AddStatement(returnSeq);
+            OmittedWarningCount = omittedWarnings.Count;
+            if (omittedWarnings.Count > 0)
+            {
+                // The summary is placed at the first warning that was left out.
+                AddMessageStatement(seq, GetOmittedWarningsText(omittedWarnings.Count), Severity.Warning, omittedWarnings[0]);
             }
 
             StringBuilder builder = new StringBuilder();
@@ -88,6 +110,25 @@
             seq.AddStatement(methodResult);
         }
 
+        /// <summary>
+        /// Adds a message statement in its own sequence, located at the position of the given finding.
+        /// </summary>
+        private void AddMessageStatement(ISequenceStatement2 seq, string text, Severity severity, CheckElementsForLoginVisu.LoginVisuError finding)
+        {
+            IStatement msgStmt = LMHelp.CreateMessageStatement(text, severity, LMBuilder.CreateExprementPosition(finding.Position.Position), true);
+            ISequenceStatement2 returnSeq = LMHelp.CreateSequenceStatement(msgStmt);
+
+            seq.AddStatement(returnSeq);
+        }
+
+        private static string GetOmittedWarningsText(int count)
+        {
+            if (count == 1)
+                return "1 further warning for the login visualization is not shown.";
+
+            return string.Format("{0} further warnings for the login visualization are not shown.", count);
+        }
+
         private void GenerateErrorCode(GlobalErrorChecks globalErrorChecks)
         {
             Debug.Assert(globalErrorChecks != null, "globalErrorChecks != null");
@@ -97,6 +138,27 @@
             // variable.
             seq.AddStatement(globalErrorChecks.ErrorStatements(LMHelp));
         }
+
+        /// <summary>
+        /// The largest number of warnings that are emitted individually, or null (the default) for
+        /// no limit. The summarizing warning for the remaining ones is not counted.
+        /// </summary>
+        internal int? MaxWarningMessages
+        {
+            get { return _maxWarningMessages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxWarningMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of warnings the last call of Generate left out because of MaxWarningMessages.
+        /// </summary>
+        internal int OmittedWarningCount { get; private set; }
 
         private ILanguageModelBuilder3 LMBuilder
         {
